The main window's handling of its saved position and size repeats itself. On closing, the same five settings are written out twice, once for a maximized window and once for any other state, so a new or changed setting has to be handled in both places. On opening, each minimum dimension is typed twice inside its own condition, and nothing names it. Each of these rules should be stated only once, so that the next change cannot leave the two halves disagreeing. What is saved and restored must stay exactly as it is today.

On closing, MainWindow_OnClosing branches on whether WindowState is Maximized, and each branch then assigns Top, Left, Height, Width and Maximized on Settings.Default. The two lists differ in just two respects: the rectangle comes from RestoreBounds in one and from the window's own properties in the other, and the flag is true in one and false in the other. The real decision is therefore which bounds to store, but it is buried under ten assignments. Someone who adds a setting to one branch and forgets the other gets a window that remembers it only in some states.

On opening there is a smaller form of the same problem. The height is compared with 480 and replaced by 480, and the width is compared with 900 and replaced by 900. Each literal has to match its twin on the same line, and a changed comparison with an unchanged result would still compile. The comment explains the clamp through worked numbers, which is a sign that the expression does not say it plainly enough.

For closing, I choose the source first and write once. A local holds whether the window is maximized, and a Rect holds either RestoreBounds or a rectangle built from Left, Top, Width and Height. RestoreBounds is already a Rect, so this introduces no new type and the five assignments read the same in every state. A helper method taking five arguments would also remove the repetition, but it has a single caller and a row of doubles that are easy to swap. The Rect constructor has an order trap too, since it takes Left before Top and Width before Height, while the settings are assigned Top first and Height before Width. I need to get that right in one place only.

For opening, Math.Max states the clamp directly, and two private constants give the minimum sizes a name. I avoid calling them MinHeight and MinWidth, because Window already has properties with those names, and setting those would also limit how far a user can shrink the window by hand. That would be a visible change and is not wanted here. Math needs the System namespace, so I import it.

With a saved height of 300 and a saved width of 1200, the present conditions give 480 and 1200, and Math.Max gives the same pair. At exactly 480 the present comparison is false and the saved 480 is used, which is also what the maximum returns. Even a saved NaN behaves alike: the comparison is false, so NaN passes through today, and Math.Max returns NaN when either argument is NaN.

For closing, take a maximized window whose RestoreBounds has Left 100, Top 50, Width 1000 and Height 700. Today those four numbers are stored with Maximized set to true, and the single list stores the same values. If the window is then in its normal state at Left 20, Top 30, with Width 950 and Height 600, the rectangle carries those numbers unchanged and the flag is false. A minimized window is not Maximized, so it keeps going through the window's own properties as it does now; whether that is ideal is a separate question that I leave alone.

The Rect constructor rejects a negative width or height, which plain assignments to settings would not. That cannot bite here, because Width and Height on a WPF element do not accept negative values in the first place. The comment about RestoreBounds has to stay beside the choice it explains, since reading the window's own properties while maximized would lose the normal size. Save still follows the assignments, so when the values are persisted does not move.

A test should pin the values on both sides of each minimum, including exactly 480 and 900, and should close the window once maximized and once normal with four distinct numbers, so that a swapped coordinate shows up. Such a test probably needs a UI thread and a shown window, so a manual check of closing and reopening in both states may be the practical route.

@@ -4,6 +4,7 @@
  * service. Window position and size are read from user settings before the window shows and
  * written back on closing, so both handlers rely on the same settings fields.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+
+        /// <summary>
+        /// Smallest height the saved window size is restored to.
+        /// </summary>
+        private const double MinRestoredHeight = 480;
+
+        /// <summary>
+        /// Smallest width the saved window size is restored to.
+        /// </summary>
+        private const double MinRestoredWidth = 900;
 
         #region Constructor
 
@@ -74,10 +85,9 @@
             {
                 Top = Settings.Default.Top;
                 Left = Settings.Default.Left;
-                // Clamps to a minimum size: a saved height of 300 becomes 480, while a saved width
-                // of 1200 stays 1200.
-                Height = Settings.Default.Height < 480 ? 480 : Settings.Default.Height;
-                Width = Settings.Default.Width < 900 ? 900 : Settings.Default.Width;
+                // A saved size below the minimum is raised to it; a larger one is kept.
+                Height = Math.Max(MinRestoredHeight, Settings.Default.Height);
+                Width = Math.Max(MinRestoredWidth, Settings.Default.Width);
                 if (Settings.Default.Maximized)
                 {
                     WindowState = WindowState.Maximized;
@@ -92,24 +102,16 @@
 
         private void MainWindow_OnClosing(object sender, CancelEventArgs e)
         {
-            if (WindowState == WindowState.Maximized)
-            {
-                // While maximized, Top, Left, Height and Width describe the maximized area, so
-                // RestoreBounds is saved to keep the normal size for the next launch.
-                Settings.Default.Top = RestoreBounds.Top;
-                Settings.Default.Left = RestoreBounds.Left;
-                Settings.Default.Height = RestoreBounds.Height;
-                Settings.Default.Width = RestoreBounds.Width;
-                Settings.Default.Maximized = true;
-            }
-            else
-            {
-                Settings.Default.Top = Top;
-                Settings.Default.Left = Left;
-                Settings.Default.Height = Height;
-                Settings.Default.Width = Width;
-                Settings.Default.Maximized = false;
-            }
+            var isMaximized = WindowState == WindowState.Maximized;
+            // While maximized, Top, Left, Height and Width describe the maximized area, so
+            // RestoreBounds is saved to keep the normal size for the next launch.
+            var bounds = isMaximized ? RestoreBounds : new Rect(Left, Top, Width, Height);
+
+            Settings.Default.Top = bounds.Top;
+            Settings.Default.Left = bounds.Left;
+            Settings.Default.Height = bounds.Height;
+            Settings.Default.Width = bounds.Width;
+            Settings.Default.Maximized = isMaximized;
             // Without Save, the values set above last only for this session.
             Settings.Default.Save();
         }
